Pressing 5 or 6 to adjust brightness sets every light to the same intensity, so the balance between areas is lost after one press. Add an inspector option, off by default, that makes each light brighter or darker from its own level, never below zero.

ChangeLightIntensity keeps one running value, lightIntensity, adds the scaled step to it and then assigns that single number to every entry of lightsArray. The keys therefore flatten the scene rather than adjust it: whatever intensity a light had before the press is discarded. That is of little use to someone who wants the current scene slightly brighter or darker, because the contrast between a strong focus light and a dim room light is gone after the first press.

I add a public bool, keepLightBalance, beside the array in the inspector data and let the loop choose between the two behaviours. It defaults to false, so a component created with AddComponent, as the house scene setup does, keeps the shared value, and HouseController's call into the class is unaffected. I shift by the step rather than multiply, because a factor would leave a light at 0 dark forever and pressing 6 then 5 would not return to the starting level. The running value still advances in both modes, so if the option is switched off during play the next press carries on from all earlier presses.

Take a scale of 1, a running value of 1 and two lights at 8 and 2.5. Key 6 today sets both to 1.3. With the option on they become 8.3 and 2.8, and key 5 then brings them back to 8 and 2.5, give or take float rounding. A light at 0.25 would go to -0.05 on key 5, so I floor the per-light result at 0. The cost is that the next key 6 takes it to 0.3 rather than 0.25, which I accept over storing a baseline per light. The shared value stays unclamped, as it is now.

A light at 0 also rises with key 6, as it can today. Unassigned entries still make the loop throw in either mode, and the comment there keeps saying so. The summary at the top of the file describes only the shared value, so it needs to mention the option. A test should pin down that the default writes one value everywhere, that the option preserves the difference between two lights well above zero, and that a dim light stops at 0.

@@ -4,7 +4,8 @@
  * every light off and then turns on the groups listed for the given HouseId through small per-area
  * helpers, all of which go through GetLight and ConfigureLight. OnLightsEvent, subscribed in
  * Start, changes single lights at runtime, often fading them with DOTween. The number keys 5 and 6
- * shift one shared intensity value and write it to every light. Start must have run before events
+ * shift one shared intensity value and write it to every light, or shift each light from its own
+ * intensity when keepLightBalance is set. Start must have run before events
  * arrive, because it stores the computer light's original transform used to undo the monitor
  * shift.
  */
@@ -125,6 +126,13 @@
     [Header("Attention: This array should keep its order!")]
     public Light[] lightsArray;
 
+    /// <summary>
+    /// When set, keys 5 and 6 move each light from its current intensity instead of giving all
+    /// lights the same value.
+    /// </summary>
+    [Header("Keys 5 and 6 keep the differences between lights")]
+    public bool keepLightBalance = false;
+
     #endregion
 
     #region My Variables
@@ -805,13 +813,18 @@
         // The step is scaled before it is added; e.g. with a start of 1, a scale of 1 and key 6
         // pressed twice the value goes 1.3, then 1.6. Nothing here clamps it, so repeated presses
         // of key 5 can drive it below zero.
-        lightIntensity += deltaChange * PerfectPixel.scale;
-        // Writes the same value to every entry, replacing all per-light intensities set by the
-        // house configuration. Every entry must be non-null, since this loop does not skip nulls
-        // the way ConfigureLight does.
+        float step = deltaChange * PerfectPixel.scale;
+        lightIntensity += step;
+        // With keepLightBalance each light moves by the step and stops at 0. Otherwise the same
+        // value goes to every entry, replacing all per-light intensities set by the house
+        // configuration. Every entry must be non-null, since this loop does not skip nulls the
+        // way ConfigureLight does.
         for (int i = 0; i < lightsArray.Length; ++i)
         {
-            lightsArray[i].intensity = lightIntensity;
+            if (keepLightBalance)
+                lightsArray[i].intensity = Mathf.Max(0f, lightsArray[i].intensity + step);
+            else
+                lightsArray[i].intensity = lightIntensity;
         }
     }
 
